The class can insert, update or delete barcode pattern items by filter, but it offers no way to save the whole set of items of one pattern. A caller holding an edited pattern has to work out for itself which rows to change, add and remove.

Let a caller hand over the complete wanted items for one pattern, and stage whatever makes the stored rows match. Kept rows are stamped as updates are today, and an empty set clears the pattern. A set naming an item type twice is refused before anything is staged. Existing operations keep their results.

The class works on rows picked by a filter. Update, Delete and Select each take an optional ItemType and an optional BarcodePattern_ID, and a null places no condition on that column. That suits touching one known row or sweeping a group. It does not suit the natural unit of work here, which is a pattern with all its items: someone rearranges the items, and the stored rows have to end up equal to the new arrangement.

Today that comparison falls to the caller. Take pattern 7 with stored items of type 1 (Location 0, LenBeforeDot 2, LenAfterDot 0), type 2 (2, 5, 0) and type 3 (7, 3, 2). The wanted set is type 1 unchanged, type 2 with LenBeforeDot 6, and a new type 4 (8, 4, 3). With the present methods the caller has to notice that type 2 needs an Update, type 3 a Delete and type 4 an Insert. An Update aimed at type 4 simply matches no row and changes nothing, so a wrong guess passes without a sign.

The tempting shortcut is to call Delete for the pattern and then insert every wanted item. I do not want to build on that. LINQ to SQL sends inserts before deletes when the context submits, so if the table has a key on item type and pattern, which is probable, the new type 1 row collides with the old one that is still there. It also discards rows that merely needed a new length. Matching stored rows to wanted items by ItemType avoids both problems: an insert is queued only when no stored row of that type exists in the pattern.

So I add a Replace method taking the event, the pattern, the wanted items and the table. It reads the pattern's stored rows once, then goes through the wanted items. A match gets the wanted Location and lengths and leaves the list of stored rows; an item without a match goes through the existing Insert. Whatever remains in the list has no counterpart and is queued for deletion. For pattern 7 that means types 1 and 2 are written, type 4 is inserted and type 3 is deleted, all waiting for the caller's submit like the other staged work.

Looping over Update for the matches would also work, but Update runs its own query on each call, so a pattern of ten items would cost ten more reads for rows already in hand. Instead I move the part of Update that stamps a row and writes the three byte values into a small private helper that both methods use. The rule that an updated row gets the given Event_ID and an Event_Row of 0 then lives in one place. Update keeps its own assignments of ItemType and BarcodePattern_ID, since those belong to its filter arguments.

The helper keeps the nullable bytes, so Update still leaves a column alone when its argument is null. For example, Update with ItemType 2, BarcodePattern_ID 7 and only LenBeforeDot set to 6 turns (2, 5, 0) into (2, 6, 0) both before and after. Replace always passes real values, so all three columns are written. A kept row is stamped even when its values already match, because Update treats the rows it matches in just that way, and I prefer one rule to a second, subtler one.

Replace needs the same pattern condition that is written out three times already, in Update, Delete and Select. A fourth copy would be hard to defend, so I pull it into a private Filter that adds a Where only for an argument that is not null. For ItemType 2 and a null BarcodePattern_ID, the present expression reduces to true on the second half, and the new query just omits that half; the rows selected are the same. With both null, Filter hands back the table itself, and enumerating it yields every row, as now.

Repeated item types need a decision. Update, given both filters, writes the same values to every row it finds, which suggests that ItemType is meant to identify an item inside its pattern. I therefore refuse a wanted set that names a type twice, with an ArgumentException raised before the table is read or anything is staged. If the table should already hold two rows of one type in a pattern, Replace keeps the first it finds and queues the other for deletion, so the outcome still equals the wanted set.

The wanted items may come straight from Select on the same context, or from a query on the very table being changed. I turn them into a list first, so nothing staged later can affect what is read. Only ItemType and the three byte values are taken from them, and inserts create fresh entities. That makes it safe to pass the items of one pattern to fill another: the source rows stay where they are, and the pattern argument decides where the new ones belong.

An empty set is legitimate and queues the removal of every row of that pattern. It cannot spill into other patterns, because the pattern is a plain int here and never a missing filter. I also make the table a required parameter. Update and Delete do nothing when tb is null, but a save of a whole pattern that silently does nothing would be worse than the ArgumentNullException that Where raises in that case.

One limit stays and belongs in the method's summary. The stored rows come from a query against the database, so rows queued for insertion earlier on the same context and not yet submitted are not seen. Calling Replace twice before submitting could queue the same new item twice. Looking through the pending change set would cover that, but it adds a good deal of machinery for a sequence the caller can avoid by submitting in between.

Tests should pin the pattern 7 example through the context's change set: one insert, one delete, and types 1 and 2 carrying the new Event_ID. They should also cover an empty set, a repeated type that leaves nothing staged, and a neighbouring pattern that stays untouched. For the shared filter, all four combinations of null and given arguments deserve a check through Select, since Update and Delete now depend on the same code.

@@ -1,12 +1,13 @@
 /*
  * Builds, edits, queues for deletion and reads barcodepatternitem rows through LINQ to SQL.
- * Insert, Update and Delete only stage changes on the Table or EntitySet passed in, so they reach
- * the database only when the caller submits changes on the owning data context. Update, Delete and
- * Select share one filter: a null ItemType or BarcodePattern_ID places no condition on that
- * column.
+ * Insert, Update, Delete and Replace only stage changes on the Table or EntitySet passed in, so
+ * they reach the database only when the caller submits changes on the owning data context. Update,
+ * Delete and Select share one filter: a null ItemType or BarcodePattern_ID places no condition on
+ * that column. Replace always works on the rows of exactly one pattern.
  */
 namespace DataBaseControlers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Linq;
     using System.Linq;
@@ -44,27 +45,17 @@
             if (tb != null)
             {
                 // With both filters null, every row in the table matches and is updated.
-                Result = from p in tb
-                         where (ItemType == null ? true : p.ItemType == ItemType) &&
-                           (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
-                         select p;
+                Result = Filter(tb, ItemType, BarcodePattern_ID);
 
                 // Enumerating runs the query; the edits are only tracked by the context until it
                 // submits.
                 foreach (barcodepatternitem t in Result)
                 {
-                    t.Event_ID = Event_ID;
-                    t.Event_Row = 0;
                     if (ItemType != null)
                         t.ItemType = (int)ItemType;
                     if (BarcodePattern_ID != null)
                         t.BarcodePattern_ID = (int)BarcodePattern_ID;
-                    if (Location != null)
-                        t.Location = (byte)Location;
-                    if (LenBeforeDot != null)
-                        t.LenBeforeDot = (byte)LenBeforeDot;
-                    if (LenAfterDot != null)
-                        t.LenAfterDot = (byte)LenAfterDot;
+                    SetValues(t, Event_ID, Location, LenBeforeDot, LenAfterDot);
                 }
             }
         }
@@ -79,16 +70,63 @@
             // happens.
             if (tb != null)
             {
-                Result = from p in tb
-                         where (ItemType == null ? true : p.ItemType == ItemType) &&
-                               (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
-                         select p;
+                Result = Filter(tb, ItemType, BarcodePattern_ID);
 
                 foreach (barcodepatternitem BarcodePattern in Result)
                 {
                     tb.DeleteOnSubmit(BarcodePattern);
                 }
             }
+        }
+        /// <summary>
+        /// Makes Items the complete set of rows of one pattern: stored rows whose ItemType is in
+        /// Items are updated, missing ones are queued for insertion and all others for deletion.
+        /// Only ItemType, Location, LenBeforeDot and LenAfterDot are read from Items. Rows queued
+        /// for insertion earlier but not yet submitted are not seen.
+        /// </summary>
+        public void Replace(long Event_ID, int BarcodePattern_ID, IEnumerable<barcodepatternitem> Items, Table<barcodepatternitem> tb)
+        {
+            // Items may itself be a query on tb, so it is read before anything is staged.
+            List<barcodepatternitem> Wanted = Items.ToList();
+            if (Wanted.Select(p => p.ItemType).Distinct().Count() != Wanted.Count)
+                throw new ArgumentException("Each ItemType may occur only once in a pattern.", "Items");
+
+            List<barcodepatternitem> Stored = Filter(tb, null, BarcodePattern_ID).ToList();
+            foreach (barcodepatternitem w in Wanted)
+            {
+                barcodepatternitem t = Stored.FirstOrDefault(p => p.ItemType == w.ItemType);
+                if (t == null)
+                {
+                    Insert(Event_ID, w.ItemType, BarcodePattern_ID, w.Location, w.LenBeforeDot, w.LenAfterDot, tb);
+                }
+                else
+                {
+                    SetValues(t, Event_ID, w.Location, w.LenBeforeDot, w.LenAfterDot);
+                    Stored.Remove(t);
+                }
+            }
+            // The rows still in Stored have no counterpart in Items.
+            tb.DeleteAllOnSubmit(Stored);
+        }
+        private static IQueryable<barcodepatternitem> Filter(IQueryable<barcodepatternitem> rows, int? ItemType, int? BarcodePattern_ID)
+        {
+            if (ItemType != null)
+                rows = rows.Where(p => p.ItemType == ItemType);
+            if (BarcodePattern_ID != null)
+                rows = rows.Where(p => p.BarcodePattern_ID == BarcodePattern_ID);
+            return rows;
+        }
+        // Stamps an existing row and writes the values given; a null leaves its column alone.
+        private static void SetValues(barcodepatternitem t, long Event_ID, byte? Location, byte? LenBeforeDot, byte? LenAfterDot)
+        {
+            t.Event_ID = Event_ID;
+            t.Event_Row = 0;
+            if (Location != null)
+                t.Location = (byte)Location;
+            if (LenBeforeDot != null)
+                t.LenBeforeDot = (byte)LenBeforeDot;
+            if (LenAfterDot != null)
+                t.LenAfterDot = (byte)LenAfterDot;
         }
         public List<barcodepatternitem> Select(LinqDataBaseDataContext db = null, int? ItemType = null, int? BarcodePattern_ID = null)
         {
@@ -97,10 +135,7 @@
             // Without a context from the caller, one is obtained from clsDAL.SetLinqTransaction().
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
-            Result = from p in db.barcodepatternitems
-                     where (ItemType == null ? true : p.ItemType == ItemType) &&
-                           (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
-                     select p;
+            Result = Filter(db.barcodepatternitems, ItemType, BarcodePattern_ID);
 
             // ToList runs the query at once, so the list reflects the data at this moment.
             return Result.ToList();
